LoadMemoriesAsync mixes every step of a memory load in one long body: trimming the requested ids, filling in the agent's loaded list, deciding each id, reordering the list. The cap of three is a bare number written three times, the rejection branch appears twice, and the log event works out the same loaded-or-rejected answer again for each field, from a list whose name says "attempted" but which holds only accepted entries. Make the flow readable at a glance, with each rule stated once. Results, ordering, repository calls, warnings and logged content must stay exactly as they are.

LoadMemoriesAsync is the one method where all the rules of a load request meet, and at present I have to read all of it to find any one of them. It trims the requested ids, hydrates the agent's loaded list, decides id by id, and rebuilds the in-memory list, all inline and at the same level. None of these steps is wrong. The trouble is that the body reads as a sequence of mechanics, so the order of the steps, which does matter, is hard to see.

The cap is the clearest case of a rule spread out. The literal 3 stands in the Count comparison, in Skip and in Take. If someone raises the cap and misses one, the damage is quiet. With Skip left at 3 and Take at 5, two ids would be attempted and also reported as truncated. I want one constant that all the arithmetic reads, so that such a mismatch cannot be written.

Once the cap has a name, the surrounding condition turns out to be unnecessary. Skipping the first three of a list with three or fewer elements yields nothing, and adding nothing to Truncated leaves it as it is. Taking three from a shorter list returns the whole list. So the branch on Count can go, and the step becomes two statements that hold for every length, including zero.

Take the request [A, A, empty, B, C, D]. Under the present lines the filter and Distinct give [A, B, C, D], the count of 4 exceeds 3, D goes into Truncated and the working list becomes [A, B, C]. Under the new lines the distinct list is the same, Skip puts D into Truncated and Take returns [A, B, C]. For [A, B] the present code skips the branch and keeps [A, B], while the new code adds an empty sequence to Truncated and also returns [A, B]. A null request still falls back to an empty list.

The loop has its own duplication. An id that is missing from reachableById is added to Rejected and skipped, and an id for which AddLoadedMemoryAsync returns false gets exactly the same two statements. These are two reasons for one result. I join them with a short-circuiting or, so that there is one rejection branch with both reasons in its condition.

The short circuit is essential here. The lookup has to stay on the left, because an unreachable id must never be recorded through the repository. With the lookup first, a miss ends the evaluation before the await, just as the first continue does today. It also satisfies the compiler: the code after the branch runs only if TryGetValue has run, so entry is definitely assigned there. I leave a comment on this, since a condition with a side effect in its second half is easy to reorder by accident.

The comment should also keep the less obvious fact that the repository is called for ids that are already loaded. It would be tempting to skip that call while tidying, because the snapshot in alreadyLoadedIds already knows the answer. I don't, since the call passes loadedBy and reason, and the repository probably records or refreshes something with them. A false result for such an id also rejects it today, and skipping the call would change that too.

Classification after acceptance is a choice between two lists followed by the same Add. I express it as that choice. Suppose the loaded ids are [X, A, Y], both A and B are reachable, and the repository accepts both. At present A goes to AlreadyLoaded and B to NewlyLoaded, and promoted is [A, B]. The new lines give the same placement, because they test the same snapshot taken before the loop.

The reordering of the loaded list follows from that example: promoted ids first, then the old ids that were not promoted, which gives [A, B, X, Y]. I move this into a small method and write it as one concatenation. I considered Union, which is shorter, but it also collapses repeats among the older ids, and the present Where does not. I can't assume the stored list never has repeats, so I keep the filter. I also keep the check for an empty promotion, so a request where everything is rejected still leaves the agent's list object untouched.

Hydration gets its own method for a different reason. It isn't duplicated, but it is a try and catch nested in a null test, and it interrupts the story of the load with a failure policy. As a separate step it can return early when the list is already there, and its description can carry the consequence that matters: when reading fails, the list is treated as empty and every accepted id is reported as newly loaded. The warning text and the fallback are the same. It must still run before the snapshot is taken, and it does.

In the log event, Stage, Status, Summary and Success each ask the outcome whether anything loaded. It is one decision, so I read it once into a local and let all four use it. The comment saying that they move together then sits beside the value that makes it true. I also rename idsAttempted, because its own comment has to explain that rejected and truncated ids are not in it. The payload member called summary keeps its name and its contents, since readers of stored events may depend on it.

I thought about going further and putting the combined list of accepted entries on MemoryLoadOutcome, as the function that builds the agent's acknowledgment also concatenates the two lists. That would widen a public type for the sake of one short expression, and it would only pay off if that other code changed as well. This work is about the load service's internals, so I leave the outcome type alone. The new methods are private for the same reason, and the signature of LoadMemoriesAsync does not move.

No caller should notice anything. The acknowledgment code reads NewlyLoaded, AlreadyLoaded, Truncated, Rejected and ScopePaths from the outcome, and each is filled with the same values in the same order. The repository sees the same calls in the same sequence, one await per reachable id. The cost of an extra empty AddRange or a copy of a list of at most three ids is of no consequence.

Tests should pin the behaviour that this restructuring could most easily disturb. One request with a duplicate, an empty id and four distinct ids should show three attempts and one truncated id, and a request of exactly three should show none truncated. An unreachable id should be rejected without any AddLoadedMemoryAsync call, while a reachable id refused by the repository should be rejected after one. The [X, A, Y] case should check both the classification and the final order, and a mixed request should log as loaded and completed with the rejected id in the payload.

@@ -73,6 +73,11 @@
     /// </summary>
     public class AgentMemoryLoadService : IAgentMemoryLoadService
     {
+        /// <summary>
+        /// Most distinct ids a single request may attempt; any beyond it are reported as truncated.
+        /// </summary>
+        private const int MaxIdsPerRequest = 3;
+
         private readonly IAgentMemoryService _memoryService;
         private readonly IAgentRepository _agentRepository;
         private readonly IAgentPersistentLogService _agentPersistentLogService;
@@ -148,15 +153,7 @@
                 return outcome;
             }
 
-            // Example: requested [A, A, empty, B, C, D] becomes [A, B, C, D]; A, B and C are
-            // attempted and D is reported as truncated.
-            var deduped = (requestedIds ?? new List<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList();
-
-            if (deduped.Count > 3)
-            {
-                outcome.Truncated.AddRange(deduped.Skip(3));
-                deduped = deduped.Take(3).ToList();
-            }
+            var idsToAttempt = SelectIdsToAttempt(requestedIds, outcome);
 
             var reachable = GetReachableOnDemand(profile, accessContext, memoryUser);
             outcome.ScopePaths = reachable.ScopePaths;
@@ -168,64 +165,34 @@
                 .GroupBy(e => e.Id)
                 .ToDictionary(g => g.Key, g => g.First());
 
-            // Loaded ids are hydrated lazily from the repository; if that fails the list is
-            // treated as empty, so every accepted id is then reported as newly loaded.
-            if (agent.LoadedMemoryIds == null)
-            {
-                try
-                {
-                    agent.LoadedMemoryIds = await _agentRepository.GetLoadedMemoryIdsAsync(agent.Id);
-                }
-                catch (Exception ex)
-                {
-                    _traceLog?.Warn<AgentMemoryLoadService>($"Failed to hydrate loaded memories for agent {agent.Id}: {ex.Message}");
-                    agent.LoadedMemoryIds = new List<Guid>();
-                }
-            }
+            await EnsureLoadedMemoryIdsAsync(agent);
 
             // Snapshot taken before the loop, so classification reflects the loaded set as it was
             // when the call started.
             var alreadyLoadedIds = new HashSet<Guid>(agent.LoadedMemoryIds);
             var promoted = new List<Guid>();
 
-            foreach (var id in deduped)
-            {
-                if (!reachableById.TryGetValue(id, out var entry))
+            foreach (var id in idsToAttempt)
+            {
+                // The lookup must stay first: an unreachable id never gets as far as the
+                // repository. A reachable id always does, even when it is already loaded, and a
+                // false result still rejects it.
+                if (!reachableById.TryGetValue(id, out var entry)
+                    || !await _agentRepository.AddLoadedMemoryAsync(agent.Id, id, loadedBy, reason))
                 {
                     outcome.Rejected.Add(id);
                     continue;
                 }
 
-                // Called for already-loaded ids too; a false result rejects the id even though it
-                // was reachable.
-                if (!await _agentRepository.AddLoadedMemoryAsync(agent.Id, id, loadedBy, reason))
-                {
-                    outcome.Rejected.Add(id);
-                    continue;
-                }
-
                 promoted.Add(id);
 
-                if (alreadyLoadedIds.Contains(id))
-                {
-                    outcome.AlreadyLoaded.Add(entry);
-                }
-                else
-                {
-                    outcome.NewlyLoaded.Add(entry);
-                }
+                var acceptedEntries = alreadyLoadedIds.Contains(id) ? outcome.AlreadyLoaded : outcome.NewlyLoaded;
+                acceptedEntries.Add(entry);
             }
 
             // Reflect promotions in the in-memory agent so the same run sees them on the next
             // system-prompt build without an ID round-trip.
-            if (promoted.Count > 0)
-            {
-                // Promoted ids go first and are removed from their older positions. Example:
-                // loaded [X, A, Y] with promoted [A, B] gives [A, B, X, Y].
-                var merged = new List<Guid>(promoted);
-                merged.AddRange(agent.LoadedMemoryIds.Where(id => !promoted.Contains(id)));
-                agent.LoadedMemoryIds = merged;
-            }
+            MovePromotedIdsToFront(agent, promoted);
 
             // Runs after the in-memory update; a logging failure only produces a trace warning and
             // the outcome is still returned.
@@ -234,6 +201,58 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Drops empty and repeated ids, returns the leading ones that fit the cap and records the
+        /// rest as truncated. Example: requested [A, A, empty, B, C, D] returns [A, B, C] and
+        /// reports D as truncated.
+        /// </summary>
+        private static List<Guid> SelectIdsToAttempt(IReadOnlyCollection<Guid> requestedIds, MemoryLoadOutcome outcome)
+        {
+            var distinctIds = (requestedIds ?? new List<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList();
+
+            outcome.Truncated.AddRange(distinctIds.Skip(MaxIdsPerRequest));
+            return distinctIds.Take(MaxIdsPerRequest).ToList();
+        }
+
+        /// <summary>
+        /// Loaded ids are hydrated lazily from the repository; if that fails the list is treated
+        /// as empty, so every accepted id is then reported as newly loaded.
+        /// </summary>
+        private async Task EnsureLoadedMemoryIdsAsync(Agent agent)
+        {
+            if (agent.LoadedMemoryIds != null)
+            {
+                return;
+            }
+
+            try
+            {
+                agent.LoadedMemoryIds = await _agentRepository.GetLoadedMemoryIdsAsync(agent.Id);
+            }
+            catch (Exception ex)
+            {
+                _traceLog?.Warn<AgentMemoryLoadService>($"Failed to hydrate loaded memories for agent {agent.Id}: {ex.Message}");
+                agent.LoadedMemoryIds = new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Promoted ids go first and are removed from their older positions. Example: loaded
+        /// [X, A, Y] with promoted [A, B] gives [A, B, X, Y]. Without promotions the agent's list
+        /// is left untouched.
+        /// </summary>
+        private static void MovePromotedIdsToFront(Agent agent, List<Guid> promoted)
+        {
+            if (promoted.Count == 0)
+            {
+                return;
+            }
+
+            agent.LoadedMemoryIds = promoted
+                .Concat(agent.LoadedMemoryIds.Where(id => !promoted.Contains(id)))
+                .ToList();
+        }
+
         private async Task LogPersistentEventAsync(Agent agent, MemoryLoadOutcome outcome, string loadedBy, string reason)
         {
             if (this._agentPersistentLogService == null)
@@ -250,23 +269,26 @@
 
             try
             {
-                // Holds descriptions of accepted entries only; rejected and truncated ids appear
-                // only in the payload.
-                var idsAttempted = outcome.NewlyLoaded.Concat(outcome.AlreadyLoaded).Select(DescribeEntry).ToList();
-
-                // Stage, Status and Success all follow LoadedAnything, so a call that both loads
-                // and rejects ids is logged as loaded, with the rejected ids kept in the payload.
+                // Stage, Status, Summary and Success all follow this flag, so a call that both
+                // loads and rejects ids is logged as loaded, with the rejected ids kept in the
+                // payload.
+                var loaded = outcome.LoadedAnything;
+
+                // Rejected and truncated ids are not described here; they appear only in the
+                // payload.
+                var acceptedDescriptions = outcome.NewlyLoaded.Concat(outcome.AlreadyLoaded).Select(DescribeEntry).ToList();
+
                 await this._agentPersistentLogService.LogAsync(new AgentPersistentLogEvent
                 {
                     AgentId = agent.Id,
                     ProjectId = agent.ProjectId,
                     TaskId = agent.TaskId,
                     EventType = "memory-load",
-                    Stage = outcome.LoadedAnything ? "loaded" : "rejected",
-                    Status = outcome.LoadedAnything ? "completed" : "failed",
+                    Stage = loaded ? "loaded" : "rejected",
+                    Status = loaded ? "completed" : "failed",
                     Source = "AgentMemoryLoadService.LoadMemoriesAsync",
-                    Summary = outcome.LoadedAnything
-                        ? "Loaded memories " + string.Join(", ", idsAttempted)
+                    Summary = loaded
+                        ? "Loaded memories " + string.Join(", ", acceptedDescriptions)
                         : "Rejected memory load request",
                     Payload = new
                     {
@@ -274,11 +296,11 @@
                         alreadyLoaded = outcome.AlreadyLoaded.Select(e => e.Id).ToList(),
                         rejected = outcome.Rejected,
                         truncated = outcome.Truncated,
-                        summary = idsAttempted,
+                        summary = acceptedDescriptions,
                         reason,
                         loadedBy
                     },
-                    Success = outcome.LoadedAnything
+                    Success = loaded
                 });
             }
             catch (Exception ex)
